Searching for a godown only looks at its name. Someone who remembers a godown by what it is for or by the city it stands in gets no match, although both are recorded for it. The search should also find visible godowns by description or city. Godowns whose name matches must still come first, in their present order, so that familiar searches keep their leading results.

FindMatchingList ends by walking visibleList and keeping only the rows for which sc.IsMatch(g.name) is true. Nothing else on the GodownInfo is consulted, so a godown with a terse name such as "Unit 4" can be found only by someone who already knows that name. The description and the city are strings on the same object and are often what a person actually remembers, so the need can be met without any extra read from the database.

The simplest way would be to widen the condition in the loop so that any of the three fields lets a row into simlist. I don't want that, because a row matched on its city could then land ahead of a row matched on its name, just because it sits earlier in visibleList. Instead I collect the rows matched on description or city in a second list and append it after the loop. Another option is to look at the other fields only when no name matches, but then a single name hit would hide every godown that fits by description, which makes the search hard to predict. Appending keeps the name matches exactly as they are now and only adds rows behind them.

Take two visible rows in this order: "Unit 4" with description "Cold storage" and city "Pune", then "Cold Room" with an empty description and city "Delhi". Assuming IsMatch accepts a partial match regardless of case, a condition of "cold" gives only "Cold Room" today. With the new loop it gives "Cold Room" followed by "Unit 4". A condition of "pune" gives an empty list today and "Unit 4" afterwards.

A row that matches on both name and description must appear only once, which the else branch ensures. Description and city may well be blank, and I can't be sure how IsMatch treats blank text, so the helper skips empty values before asking it. An empty condition still returns visibleList before the loop is reached, and the exact-name case described in the summary is untouched. That summary says the rows are filtered by name, so it has to be reworded along with the behaviour. Callers do see a difference: a search that used to yield one row or none may now yield more. Any caller that treats a single result as a choice already made still has to be checked.

A test should pin down the order, with a description match placed before a name match in visibleList and expected after it in the result. It should also cover a match on city alone, a row matching on several fields being listed once, and a row with blank description and city staying out when its name does not match. When a row is found only by description or city, id should remain Guid.Empty, since the search text is not a godown's name.

@@ -609,8 +609,9 @@
         /// <summary>
         /// If strFind is exactly the name of a godown in `list`, ignoring case, and that godown is
         /// visible, the whole visibleList is returned and its id is set. Otherwise id is Guid.Empty
-        /// and the visible rows are filtered by matching their names against the search condition.
-        /// An empty condition returns every visible row.
+        /// and the visible rows are filtered by the search condition: rows whose name matches come
+        /// first, followed by rows that match only on description or city. Both groups keep the
+        /// order of visibleList. An empty condition returns every visible row.
         /// </summary>
         public IList FindMatchingList(ComboSearchCondition sc, string strFind, out Guid id)
         {
@@ -628,10 +629,30 @@
             if (sc.IsEmpty)
                 return visibleList;
 
+            // Kept apart so that these rows never come before a name match.
+            List<GodownInfo> otherlist = new List<GodownInfo>();
             foreach (GodownInfo g in visibleList)
+            {
                 if (sc.IsMatch(g.name))
                     simlist.Add(g);
+                else if (IsDescrOrCityMatch(sc, g))
+                    otherlist.Add(g);
+            }
+            simlist.AddRange(otherlist);
             return simlist;
+        }
+
+        /// <summary>
+        /// Checks the search condition against the description and the city. Blank values never
+        /// match.
+        /// </summary>
+        private bool IsDescrOrCityMatch(ComboSearchCondition sc, GodownInfo g)
+        {
+            if (!string.IsNullOrEmpty(g.descr) && sc.IsMatch(g.descr))
+                return true;
+            if (!string.IsNullOrEmpty(g.city) && sc.IsMatch(g.city))
+                return true;
+            return false;
         }
 
         public List<ObjFldInfo> FieldsInfo
